The page's code for its two scrolling lists repeats itself. The 50 ms tick length is written three times and must always agree, the list names are loose strings repeated between set-up and tick, and the size sums and the scroll step exist in near-identical copies. Adding a description mixes control styling with list handling, and adding a suspended item takes a detour that gains nothing. Please simplify this so that each rule is stated once and the timing cannot drift apart. Scrolling, appearance, joined text, public members and dictionary keys must all stay exactly as they are.

The page animates two lists with one timer, and almost everything it does for one list it does again for the other in slightly different words. None of this is wrong today. The trouble is that several of the repeated facts have to agree, and nothing but care keeps them in agreement. I want each of them in one place, with no visible difference on screen.

The tick length is the most important case. The timer is set with TimeSpan.FromMilliseconds(50), and both RotateConfig objects separately receive MillisecondsPerTick = 50. The comment on scrollTimer admits that the per-second speeds hold only while these agree. A rule that needs a warning is better expressed as one constant, so the timer and both configs will read TickMilliseconds.

A worked example shows what the coupling costs. The descriptions list asks for OffsetPerSecond = 30, which at 50 ms per tick presumably means a step of 1.5. If someone sets only the timer to 40 ms, there are 25 ticks per second, the step probably stays 1.5, and the list moves 37.5 per second while its config still claims 30. With one constant set to 40, the config learns of the new tick length too, so the step should become 1.2 and the speed stay 30. At the present value of 50, both forms produce the same numbers.

I make the constant an int because the literals it replaces are ints. A constant int converts implicitly wherever the literal 50 did, whatever numeric type MillisecondsPerTick has, and the call to FromMilliseconds sees the same argument type. Deriving the timer interval from one of the configs would be another route, but the configs are filled in after the timer starts, and choosing one of two configs as the authority would be arbitrary.

The list names are a smaller version of the same problem. "itensControlados" and "itensSustados" are typed once when the configs are stored and again when the tick looks them up. A typo in either place compiles and then throws KeyNotFoundException on the first tick. Two string constants turn that mistake into a compile error. RotateConfigs is public, so other code may use the literal keys; the values therefore stay character for character, and the dictionary keeps its type and name. I also keep the literal values in its comment, because they are what an outside reader needs.

I considered dropping the dictionary in favour of two fields, which would make the names unnecessary. That would take away a public member, and a config replaced from outside under its key would no longer be picked up. The present tick looks the config up every time, so I keep that lookup per tick and do not hold on to the objects.

The tick handler itself is the clearest duplication. For each list it fetches a config, reads the current offset, reads the scrollable extent, asks ResolveValue for the next offset and scrolls there. Only the axis differs. ScrollViewer has separate members for each axis and no neutral form, so the shared step takes the two numbers and an Action<double> for the scroll method. A boolean for horizontal or vertical would merely move the duplication into branches inside the helper.

Evaluation order deserves a check, since the values now become arguments. The offset and extent are read before the dictionary lookup, where the present code looks up first. Reading those two properties changes nothing, and a missing key still throws before that list is scrolled. The descriptions list is still fully handled before the suspended items are read. The two local variables that are reused for both lists go away, and with them the chance of passing one list's extent to the other.

OrganizeItensControlados and OrganizeItensSustados both cast the panel's children to FrameworkElement and sum one dimension. A small SumChildren taking the panel and a selector covers both. With the figures in the existing comment, two texts of 80 and a separator of 2, the present lines set a Height of 162, and the new lines add the same three values and set 162 as well. An empty panel sums to 0 either way. I leave the two Organize methods standing, because each records which property gets assigned, and I leave the UpdateLayout calls where they are rather than force extra layout passes elsewhere.

AddDescricaoBem has a different awkwardness. Seven lines of font, colour and alignment come before the one rule that matters, which is that a separator precedes every item but the first. Moving the construction of the text and of the separator into two private methods leaves the method reading as that rule followed by the re-measure. The styling values are carried over unchanged: Verdana, 29.333, the colour #FF3B558D, centred and wrapped. The separator's Width stays bound to the panel's Width, so it still follows later changes. Children are still added separator first, then text, so indexes within the panel do not move.

AddItemSustado builds a fresh StringBuilder on every call, copies the whole current text into it, appends at most two pieces and converts it back. The comment beside it speaks of avoiding growth, but a builder that lives for one call cannot avoid copying the existing text each time. Plain concatenation does the same job in two lines. Keeping a builder alive as a field would save some copying, but then the text would exist in two places and ClearItensSusteados would have to reset both, which is more state for little gain.

The joined text must match exactly, so I trace it. Starting from an empty text block, adding "A" gives "A" now and afterwards, because the separator is chosen only when there is text already. Adding "B" then gives "A - B" in both forms. An empty entry after "A" gives "A - " in both. A null entry contributes nothing in either form, since both Append and string concatenation treat null as empty. I test the current text with string.IsNullOrEmpty so that this line does not lean on the control never returning null, which the builder also tolerated. With the builder gone, the System.Text import has no remaining use here and can go too.

Callers should notice nothing. VisaoPrincipal creates the page and calls ClearDescricaoBens, AddDescricaoBem and AddItemSustado with plain strings, and those signatures do not move. Everything new is private to the class, and the comments on the timer and on the dictionary are reworded so they describe the shared constants instead of asking the reader to keep numbers aligned.

A test would need an STA thread and a loaded page. It should check that three descriptions produce five children alternating text and separator, that the panel Height equals the sum of their ActualHeight, and that "A" then "B" reads "A - B". It should also check that RotateConfigs holds both literal keys after loading, each with MillisecondsPerTick equal to 50. That last assertion should use the literal rather than the constant, so that an accidental change of the tick length shows up.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,16 +24,27 @@
     public partial class MainWindow : Page
     {
         /// <summary>
-        /// Drives both scroll animations. Its 50 ms interval matches MillisecondsPerTick in both
-        /// configs, and the per-second speeds in RotateConfigs hold only while the two agree.
+        /// Names under which the two lists keep their movement settings in RotateConfigs.
+        /// </summary>
+        const string ItensControladosName = "itensControlados";
+        const string ItensSustadosName = "itensSustados";
+
+        /// <summary>
+        /// Time between two ticks. The timer and both configs take it from here, because the
+        /// per-second speeds in RotateConfigs hold only while they all agree.
+        /// </summary>
+        const int TickMilliseconds = 50;
+
+        /// <summary>
+        /// Drives both scroll animations, one step every TickMilliseconds.
         /// </summary>
         DispatcherTimer scrollTimer;
 
         int first = 0;
 
         /// <summary>
-        /// Keyed by list name. scrollTimer_Elapsed looks up "itensControlados" and "itensSustados",
-        /// so both keys must exist before the first tick.
+        /// Keyed by list name. Each tick looks up ItensControladosName ("itensControlados") and
+        /// ItensSustadosName ("itensSustados"), so both keys must exist before the first tick.
         /// </summary>
         public Dictionary<string, RotateConfig> RotateConfigs = new Dictionary<string, RotateConfig>();
 
@@ -46,7 +56,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             scrollTimer = new DispatcherTimer();
-            scrollTimer.Interval = TimeSpan.FromMilliseconds(50);
+            scrollTimer.Interval = TimeSpan.FromMilliseconds(TickMilliseconds);
             scrollTimer.Tick += new EventHandler(scrollTimer_Elapsed);
             scrollTimer.Start();
             // The timer is started first, but Tick runs on this same dispatcher thread and cannot
@@ -67,19 +77,19 @@
         void ConfigureRotatios()
         {
             //Configura os movimento dos nomes dos bem
-            RotateConfigs.Add("itensControlados", new RotateConfig()
+            RotateConfigs.Add(ItensControladosName, new RotateConfig()
             {
                 IsReverse = false,
-                MillisecondsPerTick = 50,
+                MillisecondsPerTick = TickMilliseconds,
                 OffsetPerSecond = 30
             });
 
             //Configura velocidade e stop dos itens sustados.
-            RotateConfigs.Add("itensSustados", new RotateConfig()
+            RotateConfigs.Add(ItensSustadosName, new RotateConfig()
             {
                 CanReverse = false,
                 IsReverse = false,
-                MillisecondsPerTick = 50,
+                MillisecondsPerTick = TickMilliseconds,
                 OffsetPerSecond = 35,
                 StopSeconds = 0
             });
@@ -90,56 +100,85 @@
             // ActualHeight is only valid after layout, which is why AddDescricaoBem calls
             // UpdateLayout first. For example, two texts of 80 with a separator of 2 between them
             // give a panel Height of 162.
-            var totalHeight = itensControladosStackPanel.Children.Cast<FrameworkElement>().Sum(x => x.ActualHeight);
-            itensControladosStackPanel.Height = totalHeight;
+            itensControladosStackPanel.Height = SumChildren(itensControladosStackPanel, x => x.ActualHeight);
         }
 
         private void OrganizeItensSustados()
         {
-            var totalWidth = itensSustadosStackPanel.Children.Cast<FrameworkElement>().Sum(x => x.ActualWidth);
-            itensSustadosStackPanel.Width = totalWidth;
+            itensSustadosStackPanel.Width = SumChildren(itensSustadosStackPanel, x => x.ActualWidth);
+        }
+
+        /// <summary>
+        /// Adds up one dimension, chosen by getSize, over all children of the panel.
+        /// </summary>
+        private static double SumChildren(Panel panel, Func<FrameworkElement, double> getSize)
+        {
+            return panel.Children.Cast<FrameworkElement>().Sum(getSize);
         }
 
         private void scrollTimer_Elapsed(object sender, EventArgs e)
         {
             //cria a logica do vai e volta, somar ou subtrair                   
-            double atualScroll, maxValue;
-
             //Rotaciona os itens controlados
-            var itemControladosRotate = RotateConfigs["itensControlados"];
-            atualScroll = scrollItensControlados.ContentVerticalOffset;
-            maxValue = scrollItensControlados.ScrollableHeight;
-            scrollItensControlados.ScrollToVerticalOffset(itemControladosRotate.ResolveValue(atualScroll, maxValue));
+            RotateList(
+                ItensControladosName,
+                scrollItensControlados.ContentVerticalOffset,
+                scrollItensControlados.ScrollableHeight,
+                scrollItensControlados.ScrollToVerticalOffset);
 
             //Rotaciona os itens sustados
-            var itemSusteadosRotate = RotateConfigs["itensSustados"];
-            atualScroll = scrollItensSustados.ContentHorizontalOffset;
-            maxValue = scrollItensSustados.ScrollableWidth;
-            scrollItensSustados.ScrollToHorizontalOffset(itemSusteadosRotate.ResolveValue(atualScroll, maxValue));
+            RotateList(
+                ItensSustadosName,
+                scrollItensSustados.ContentHorizontalOffset,
+                scrollItensSustados.ScrollableWidth,
+                scrollItensSustados.ScrollToHorizontalOffset);
+        }
+
+        /// <summary>
+        /// Moves one list a single step. The caller picks the axis through the offset, the extent
+        /// and the scroll method it passes.
+        /// </summary>
+        private void RotateList(string listName, double atualScroll, double maxValue, Action<double> scrollTo)
+        {
+            scrollTo(RotateConfigs[listName].ResolveValue(atualScroll, maxValue));
+        }
+
+        private static TextBlock CreateDescricaoBem(string item)
+        {
+            return new TextBlock()
+            {
+                TextWrapping = TextWrapping.Wrap,
+                FontFamily = new FontFamily("Verdana"),
+                FontSize = 29.333,
+                Foreground = (System.Windows.Media.Brush)new BrushConverter().ConvertFromInvariantString("#FF3B558D"),
+                TextAlignment = TextAlignment.Center,
+                Text = item
+            };
+        }
+
+        /// <summary>
+        /// Creates a separator whose Width is bound to the Width of the descriptions panel.
+        /// </summary>
+        private Separator CreateSeparator()
+        {
+            Separator separator = new Separator();
+            separator.SetBinding(Separator.WidthProperty, new System.Windows.Data.Binding("Width")
+            {
+                Source = itensControladosStackPanel
+            });
+            return separator;
         }
 
         internal void AddDescricaoBem(string item)
         {
-            TextBlock txtBem = new TextBlock();
-            txtBem.TextWrapping = TextWrapping.Wrap;
-            txtBem.FontFamily = new FontFamily("Verdana");
-            txtBem.FontSize = 29.333;
-            txtBem.Foreground = (System.Windows.Media.Brush)new BrushConverter().ConvertFromInvariantString("#FF3B558D");
-            txtBem.TextAlignment = TextAlignment.Center;
-            txtBem.Text = item;
-
             // A separator goes before every item except the first, so n descriptions get n-1
-            // separators. Each separator's Width is bound to the panel's Width.
+            // separators.
             if (itensControladosStackPanel.Children.Count > 0)
             {
-                Separator txtSeparator = new Separator();
-                System.Windows.Data.Binding txtBinding = new System.Windows.Data.Binding("Width");
-                txtBinding.Source = itensControladosStackPanel;
-                txtSeparator.SetBinding(Separator.WidthProperty, txtBinding);
-                itensControladosStackPanel.Children.Add(txtSeparator);
+                itensControladosStackPanel.Children.Add(CreateSeparator());
             }
 
-            itensControladosStackPanel.Children.Add(txtBem);
+            itensControladosStackPanel.Children.Add(CreateDescricaoBem(item));
 
             // Forces a layout pass so the new child's ActualHeight is known before the panel
             // height is summed.
@@ -156,21 +195,10 @@
 
         internal void AddItemSustado(string item)
         {
-            //Evitar que o array de sustados fique muito grande
-            //http://www.dotnetperls.com/stringbuilder-performance
-            StringBuilder str = new StringBuilder();
-            str.Append(textBlockItensSustados.Text);
-
             // Entries are joined with " - ", so adding "A" then "B" yields "A - B". After
             // ClearItensSusteados, the next entry starts without a separator.
-            if (str.Length > 0)
-            {
-                str.Append(" - ");
-            }
-
-            str.Append(item);
-
-            textBlockItensSustados.Text = str.ToString();
+            string separador = string.IsNullOrEmpty(textBlockItensSustados.Text) ? "" : " - ";
+            textBlockItensSustados.Text += separador + item;
             itensSustadosStackPanel.UpdateLayout();
             OrganizeItensSustados();
         }
